The card command test can pass when synccard changes nothing. Card 4101 is a fixed card that keeps its state between runs, so after one good run it already satisfies every check made on it. The test should prove in every run that a sync really replaces the destination card's data set, beast modes and drill card, while keeping all the present checks.

The loop over card ids makes the same checks on two cards: the fresh copy of "Revenue by Region" and the fixed card 4101. It wants every subscription on SalesB, ProfitB among the formula ids, ProfitA absent, and one drill card titled "Revenue by Product". For the copy this is solid, because the card comes from a page whose name probably carries the run's tag. Card 4101 is different. Its id is a literal, it is probably the destination of a synccard row earlier in the test, and nothing in these lines puts it into a known state first.

That makes the checks on 4101 depend on history. Suppose one run synchronizes it properly and synccard later regresses to reporting success without writing anything. 4101 still has SalesB on its subscriptions, still holds ProfitB and still has its drill card, so the loop passes. Reading 4101 beforehand and branching on what is there would only document the weakness, since a card that is already right cannot show that a sync did anything.

What I need is a destination that is certain to be wrong before the sync. The test already has one: the copied "Top Customers" card is found on the same page, and the test asserts that its single data source is CustomersB. If I synchronize card 4001 onto that copy, the present SalesB check becomes decisive. With a sync that does nothing, the subscriptions still carry CustomersB, and Assert.Equal(SalesB, s.DataSourceId) fails on 7b9d2e60-0b22-4c7f-8d02-5a1e00001002. With a working sync they carry SalesB, ending in 1001, and the card goes on to the beast mode and drill checks. Building a stale card through the SDK is another route, but it needs a definition that differs from the expected result in the right ways, and this copy already does.

Order matters here. The CustomersB assertion has to run before the sync, because the sync is meant to make it untrue, so the lookup and that check move ahead of the loop. There they also serve as the precondition. The sync needs its own Execute call, since the id of the copy is only known once the copy exists. onPage is already a list in memory, so looking up "Revenue by Region" in it is unaffected if the sync also changes the other card's title. I make no claim about that title, because these lines do not settle what a sync does with it.

4101 stays in the loop, as synchronizing a card that is already synchronized is worth covering: Assert.Single on its drill path catches a repeated sync that piles up drill cards. The new sync should return exactly one result, starting with the same success text for card 4001. The price is one more pass through the ribbon button, which makes the test slower. One point to confirm against the instances is that synccard matches the data set by name even when the destination card sits on another one; the loop's comment suggests that it does.

@@ -65,8 +65,28 @@
                 // The titles are sorted so the comparison does not depend on the order the admin
                 // summary lists cards in.
                 Assert.Equal(new[] { "Revenue by Region", "Top Customers" }, onPage.Select(c => c.CardTitle).OrderBy(t => t));
-                // Data set matched by name (Sales), its Profit beast mode mapped to B's, the drill card copied under the copy.
-                foreach (string cardId in new[] { onPage.First(c => c.CardTitle == "Revenue by Region").CardId.ToString(), "4101" })
+                string topCustomers = onPage.First(c => c.CardTitle == "Top Customers").CardId.ToString();
+                // The data set named in the row wins over matching by name, so this card uses
+                // Customers rather than Sales.
+                Assert.Equal(CustomersB, b.Resources.GetCardDataSetAsync(None, topCustomers).Result.Datasources.Single().Id);
+
+                // Card 4101 outlives the run, so an earlier run may already have left it synchronized.
+                // The copy of "Top Customers" is new in every run and uses another data set, so a sync
+                // onto it must replace what the card holds before the checks below can pass. It needs
+                // a second EXECUTE because its id is only known after the first.
+                List<string> synced = Execute(
+                    new[] { "TRUE", "synccard", A, "4001", B, topCustomers, "" });
+                Assert.StartsWith("Success - Card 4001 synchronized", Assert.Single(synced));
+
+                // Data set matched by name (Sales), its Profit beast mode mapped to B's, the drill card
+                // copied under the copy and under both synchronized cards.
+                string[] revenueCards =
+                {
+                    onPage.First(c => c.CardTitle == "Revenue by Region").CardId.ToString(),
+                    "4101",
+                    topCustomers
+                };
+                foreach (string cardId in revenueCards)
                 {
                     CardKpiDefinition copy = b.Resources.GetEditCardAsync(None, cardId, null).Result.Definition;
                     // Every subscription now points at B's Sales data set.
@@ -79,11 +99,6 @@
                     string drill = Assert.Single(b.Resources.GetCardsAsync(None, new List<string> { cardId }, new List<Card.Part> { Card.Part.Metadata }).Result.Single().DrillPath.ids);
                     Assert.Equal("Revenue by Product", b.Resources.GetCardsAsync(None, new List<string> { drill }, new List<Card.Part> { Card.Part.Metadata }).Result.Single().Title);
                 }
-
-                string topCustomers = onPage.First(c => c.CardTitle == "Top Customers").CardId.ToString();
-                // The data set named in the row wins over matching by name, so this card uses
-                // Customers rather than Sales.
-                Assert.Equal(CustomersB, b.Resources.GetCardDataSetAsync(None, topCustomers).Result.Datasources.Single().Id);
             }
         }
 
